When several missions finish at nearly the same moment, for example when a refresh applies run time and distance together, each one spawns its own reward popup at the same spot in front of the camera. The popups cover each other, so the player may see only one of the rewards. Reward popups should appear one after another, in the order the missions finish, with a gap that can be tuned in the inspector. A mission that finishes on its own must still show its popup at once, and saving must not wait for popups.

Each call to MissionFinished instantiates a WinLevelReward, parents it to the main camera and puts it at a local position 99 units forward. Nothing there asks whether another popup has just been created. The winLevelReward field does not help either, because each finish simply overwrites the reference. Two finishes close together therefore give two objects at exactly the same position, and both call ShowMissionCompleted straight away.

This is easy to reach. UpdateProgressValues applies the current time and distance at once, and MissionView calls it, so two run-time missions can both complete inside one call. Suppose two missions worth 50 and 80 meat finish at 100.0 seconds of real time. Under the present lines both popups appear at 100.0 in the same place, and the player probably reads one number at most.

I want to keep the first popup immediate and push only the following ones back. The obvious shape is a queue drained by one coroutine with a flag saying it is running. I prefer not to do that: if the coroutine dies halfway, through an exception or a deactivated object, the flag stays set and no popup ever appears again. Reserving a time slot per popup is simpler. A single field, nextRewardPopupTime, holds the earliest moment the next popup may appear. Each finish takes the later of now and that moment, then moves the field forward by rewardPopupInterval.

With the default interval of 2 seconds, the example becomes this: the 50 popup takes the slot at 100.0 and appears within the same call, and the field moves to 102.0. The 80 popup gets the slot at 102.0, waits in CoroutineShowReward, and the field moves to 104.0. A third mission finishing at 110.0 is already past 104.0, so it appears immediately. Slots never move backwards with a non-negative interval, so the order of finishing is preserved. An interval of 0 makes every slot equal to now, which is the present behaviour for anyone who wants it.

I measure with Time.realtimeSinceStartup rather than WaitForSeconds. A refresh of progress values plausibly happens while a pause or result panel is open, and if the game sets the time scale to zero there, a scaled wait would hold the second popup until play resumes. Whether the popup's own animation ignores the time scale still has to be checked, but at least its creation does not depend on it.

Delaying a popup brings one new hazard: by the time its slot arrives, a scene change may be under way and Camera.main may be null for a few frames. The spawning code dereferences the camera, so the waiting coroutine also holds on until there is one. If the manager itself is destroyed with the scene, pending popups are lost, but only the display goes: SaveMission still runs in MissionFinished right after the popup is shown or scheduled, without waiting for the coroutine. A restart during the gap does not cancel a pending popup either, which I think is right, since the player did earn it.

The spawning lines move unchanged into ShowRewardPopup so the immediate and delayed paths cannot drift apart. I pass the Mission rather than the bare reward value, which keeps MeatRewardValue read for the popup in one place and leaves its type alone. MissionView.Instance.ShowReward(item) stays where it is, called at once for each finish; only the camera popup is spaced out. The two comments that describe a finish as always showing its reward, and the reference as replaced on each finish, need adjusting. No public signature changes.

A test should pin down that a lone finish creates its popup before MissionFinished returns, that two finishes at the same moment create one popup now and the second no earlier than the interval later, in finishing order, and that an interval of 0 shows both at once. The 2-second default is my guess at a readable gap; it should be compared with how long the prefab stays on screen, and being a serialized field it can be tuned without touching code.

@@ -4,7 +4,7 @@
  * in handlers until missions finish or fail. UpdateMissionEvents is the central step: it drops
  * every subscription and coroutine, then AddEvent re-adds one for each target or condition that an
  * active mission still needs, guarded by the listensFor flags. Each finish marks the model,
- * rebuilds the subscriptions, pays meat, shows a reward and saves. Restarting a run reactivates
+ * rebuilds the subscriptions, pays meat, shows or schedules a reward and saves. Restarting a run reactivates
  * failed missions, clears per-run progress and refills the active list before the subscriptions
  * are rebuilt.
  */
@@ -26,9 +26,19 @@
     List<Mission> activeMissions;
 
     /// <summary>
-    /// Reward popup created by MissionFinished; each finish replaces the reference.
+    /// Reward popup created by ShowRewardPopup; each new popup replaces the reference.
     /// </summary>
     WinLevelReward winLevelReward;
+
+    /// <summary>
+    /// Seconds of real time between two reward popups; 0 shows every popup at once.
+    /// </summary>
+    [SerializeField]
+    private float rewardPopupInterval = 2f;
+    /// <summary>
+    /// Earliest real time at which the next reward popup may appear.
+    /// </summary>
+    private float nextRewardPopupTime;
 
     // flagi do logowania eventów 
     private bool listensForRestartGame;
@@ -219,32 +229,53 @@
 
         MissionView.Instance.ShowReward(item);
         
+        // Each popup reserves its own time slot, so missions finished together do not cover each
+        // other's popups. A free slot shows the popup at once.
+        float now = Time.realtimeSinceStartup;
+        float showAt = Mathf.Max(now, nextRewardPopupTime);
+        nextRewardPopupTime = showAt + rewardPopupInterval;
+        if (showAt <= now)
+        {
+            ShowRewardPopup(item);
+        }
+        else
+        {
+            StartCoroutine(CoroutineShowReward(item, showAt));
+        }
+
+        // Saves right away, so a finish is stored without waiting for the next pause.
+        SaveMission();
+        GameManagerScript.Instance.googleAnalytics.LogEvent("MissionFinished", item.MissionTarget.ToString(), item.Description, 1);
+    }
+
+    /// <summary>
+    /// Missions the fail.
+    /// </summary>
+    /// <param name="item">Item.</param>
+    private void MissionFailed(Mission item)
+    {
+        print("Mission Fail: " + item.Description);
+
+        // A failed mission is skipped by every handler. Because it is not active,
+        // UpdateMissionEvents gives it no subscription until UpdateRestartGame sets it active
+        // again.
+        item.MissionState = Mission.MissionStates.failed;
+        UpdateMissionEvents();
+        MissionView.Instance.UpdateView();
+    }
+
+    /// <summary>
+    /// Shows the reward popup of a finished mission.
+    /// </summary>
+    /// <param name="item">Item.</param>
+    private void ShowRewardPopup(Mission item)
+    {
         // Spawns the WinLevelReward prefab from Resources as a child of the main camera, 99 units
         // ahead along its local z axis.
         winLevelReward = Instantiate(Resources.Load<WinLevelReward>("WinLevelReward")) as WinLevelReward;
         winLevelReward.transform.parent = Camera.main.transform;
         winLevelReward.transform.localPosition = Vector3.zero + Vector3.forward * 99f;
         winLevelReward.ShowMissionCompleted(item.MeatRewardValue);
-
-        // Saves right away, so a finish is stored without waiting for the next pause.
-        SaveMission();
-        GameManagerScript.Instance.googleAnalytics.LogEvent("MissionFinished", item.MissionTarget.ToString(), item.Description, 1);
-    }
-
-    /// <summary>
-    /// Missions the fail.
-    /// </summary>
-    /// <param name="item">Item.</param>
-    private void MissionFailed(Mission item)
-    {
-        print("Mission Fail: " + item.Description);
-
-        // A failed mission is skipped by every handler. Because it is not active,
-        // UpdateMissionEvents gives it no subscription until UpdateRestartGame sets it active
-        // again.
-        item.MissionState = Mission.MissionStates.failed;
-        UpdateMissionEvents();
-        MissionView.Instance.UpdateView();
     }
 
     /// <summary>
@@ -868,6 +899,17 @@
             StartCoroutine("CoroutineMissionTimeLimit");
     }
 
+    IEnumerator CoroutineShowReward(Mission item, float showAt)
+    {
+        // Real time keeps the popups coming while the game time is stopped. The camera can be
+        // missing for a moment during a scene change, so the popup waits for it too.
+        while (Time.realtimeSinceStartup < showAt || Camera.main == null)
+        {
+            yield return null;
+        }
+        ShowRewardPopup(item);
+    }
+
     public void UpdateProgressValues()
     {
         // Applies the current time and distance at once instead of waiting for the next poll, and
